Resizing a selection that contains groups respects the wrong limits. The drag is capped by the raw pixel room of each selected item, yet every group member is scaled by the ratio of its top-level item. A small member can therefore stall a large group long before reaching its minimum size, while a member larger than its top-level item can be squeezed below its minimum. Members can also be pushed past the canvas origin, even by right or bottom drags. Wanted: a drag goes exactly as far as every scaled member allows, and items that are not resized, or have no size to lose, do not restrict it. Ungrouped items should resize as they do now.

The drag handler works in two units. The limits are pixels: `CalculateDragLimits` takes the smallest `ActualHeight - MinHeight`, the smallest `ActualWidth - MinWidth`, and the smallest `Canvas.Left` and `Canvas.Top` among the selected items. The resize itself is a ratio: the clamped change is divided by the height or width of the item in hand, and that scale goes to an edge routine which, as the header says, applies it to all group members about the opposite edge.

For an item on its own the two units agree, because the item that supplies the room is the item that supplies the divisor. For a group they do not. If the top-level item has height H and a member has height h, a change of c pixels takes c from the item but only c * h / H from the member. Comparing c with the member's own pixel room is right only when h equals H.

Take a top-level item of height 400 with no minimum, and a selected member of height 60 with `MinHeight` 50. Dragging the bottom edge up by 40 gives `Math.Min(40, 10)`, so the change is 10, the scale is 390/400 and the member ends at 58.5. The user asked for 40 and got 10, although the member still has 8.5 to spare. The next step has even less room, so the group creeps towards the limit instead of following the pointer.

The opposite error appears when a member is larger than its top-level item. With an item of height 100 and minimum 20, and a member of height 300 and minimum 250, the rooms are 80 and 50, so a change of 50 is allowed. The scale becomes 0.5 and the member is given a height of 150, well below 250. Layout probably still draws it at its minimum, but positions are computed as if it had shrunk, so the group loses its proportions.

The position limit has the same flaw. Say the item has top 60 and height 100, and a member has top 20. Dragging the top edge up is capped at 20, giving scale 1.2. The fixed edge is at 160, the member is 140 above it, and it moves up by 28 to end at -8. The Bottom and Right cases have no growth limit at all, yet a member that starts before the fixed edge moves towards zero when the group grows from there too.

The remedy I settle on is to keep a pixel limit shared by the whole selection, but to convert each member's room into pixels of its top-level item before comparing. For shrinking, the member reaches its minimum when the item has lost `itemSize / size * (size - minSize)`. For growing, a member whose distance to the fixed edge is d reaches zero when the item has gained `itemSize / d * position`. The smallest of these over all members is the largest change that is safe for everyone.

I consider clamping each member separately inside the edge routines instead. That would stop any single member from breaking its limit, but the members would then take different scales and the group would distort. Limiting each top-level item by its own scale is also possible, but it gives up the shared clamped change that the existing comment promises, where the selection resizes in step. Converting the limits keeps that promise and leaves the edge routines alone.

The arithmetic is identical on both axes, so I put it in one small function, `TightenLimits`, that takes the item size, the fixed edge, and the member's position, size and minimum. `CalculateDragLimits` then only decides which edge is fixed: the far edge for a Left or Top thumb, the near edge otherwise. It reads this from the thumb's own alignment, the same properties the handler's switches use, so a corner thumb gets the right anchor on each axis.

With the first example the shrink limit becomes 400 / 60 * 10, about 66.67. The drag of 40 passes whole, the scale is 0.9 and the member is 54. A drag of 100 is cut to 66.67 and the member lands on 50. In the second example the limit is 100 / 300 * 50, about 16.67, so the larger member also stops at 250. In the third the growth limit is 100 / 140 * 20, about 14.29, which puts the member at zero instead of -8.

For an ungrouped item the ratio `itemSize / size` is 1, so the shrink limit is the plain room as before. With a Top thumb the distance to the fixed edge is the item's own height, so the growth limit is its `Canvas.Top`, again as before. With a Bottom thumb the distance is zero, so growth is unlimited as today. This assumes that `GetGroupMembers` returns the item itself along with its members, which it probably does, since otherwise the edge routines could not resize the item at all.

An unset `Canvas.Left` or `Canvas.Top` reads NaN, and today that turns the limit into 0 for left and top drags. I read it as position 0, which is where a `Canvas` lays out such a child when no opposite offset is set. For an ungrouped item the result is the same: a Left thumb has no room to grow, and a Right thumb has a distance of zero and stays free. I measure the fixed edge with `ActualWidth` and `ActualHeight`, so an unset size cannot bring NaN into the shared limits.

An item already before zero needs some care. For a Top or Left thumb the present clamp turns a negative position into a forced shrink that brings the item back, and I keep that. Applying the same to Bottom and Right would make a group shrink while the user pulls it larger, so there I cap the growth bound at zero: such a member stops further growth but never reverses the drag.

Two other cases change. The limits now skip selected items that have a parent and reach them through their top-level item, so a selected child whose parent is outside the selection no longer restricts a drag that does not resize it. A group member that is not itself selected now counts, because it is scaled all the same. A member with zero size has nothing to lose to scaling, so it sets no shrink limit, where today it forces the room to zero or less.

Tests should pin the three numeric examples on both axes, plus a Right drag with an item at left 100 and width 50 and a member at left 40. Pulled by 50, that member goes to -20 now, and should stop at 0 with a change of about 33.33. I would also pin that an ungrouped item gives the same change and scale as before for all four edges, and that two top-level items in one selection still receive the same clamped change.

@@ -1,7 +1,8 @@
 /*
  * Resizes the selected top-level designer items on a canvas when the user drags a thumb whose
  * alignment marks which edge it sits on. On each drag step the handler first computes shared
- * limits over the whole selection. Then, for every selected item without a parent, it turns the
+ * limits over the group members of every selected item without a parent, expressed as pixel
+ * changes of that item. Then, for each of those items, it turns the
  * clamped pixel change into a scale factor and passes that to one edge routine per axis. Each edge
  * routine scales all group members of that item about the opposite edge of the dragged item,
  * setting Canvas position and size together. Both alignment switches run on every step, so a thumb
@@ -38,13 +39,14 @@
             if (designerItem != null && designer != null && designerItem.IsSelected)
             {
                 var selectedItems = designer.SelectionService.CurrentSelection.OfType<DesignerItem>();
-                double minLeft;
-                double minTop;
-                double minDeltaHorizontal;
-                double minDeltaVertical;
-                // The limits come from the whole selection, so every item gets the same clamped
-                // change and the selection resizes in step.
-                CalculateDragLimits(selectedItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+                double maxHorizontalGrowth;
+                double maxVerticalGrowth;
+                double maxHorizontalShrink;
+                double maxVerticalShrink;
+                // The limits cover every group that is about to be scaled, so every top-level item
+                // gets the same clamped change and the selection resizes in step.
+                CalculateDragLimits(selectedItems, designer.SelectionService,
+                    out maxHorizontalGrowth, out maxVerticalGrowth, out maxHorizontalShrink, out maxVerticalShrink);
 
                 foreach (var item in selectedItems)
                 {
@@ -58,10 +60,13 @@
                             var oldHeight = item.ActualHeight;
 
                             // Dragging the bottom edge down gives a negative change, which grows
-                            // the item: height 100 moved down 10 gives scale 110/100. Shrinking is
-                            // capped by the smallest room above MinHeight in the selection; with
-                            // 20 of room, an upward drag of 30 gives scale 80/100.
-                            var verticalChange = Math.Min(-e.VerticalChange, minDeltaVertical);
+                            // the item: height 100 moved down 10 gives scale 110/100. Shrinking
+                            // stops when the first group member reaches its MinHeight; with a
+                            // limit of 20, an upward drag of 30 gives scale 80/100. Growing stops
+                            // when a member above the item's top edge reaches zero; a member that
+                            // is already past zero blocks growth but never forces a shrink.
+                            var growthBound = Math.Min(-maxVerticalGrowth, 0d);
+                            var verticalChange = Math.Min(Math.Max(growthBound, -e.VerticalChange), maxVerticalShrink);
                             var scale = (oldHeight - verticalChange) / oldHeight;
 
                             DragBottom(scale, item, designer.SelectionService);
@@ -70,10 +75,10 @@
 
                         case VerticalAlignment.Top:
                         {
-                            // Moving the top edge up is also capped by the smallest Canvas.Top in
-                            // the selection, so no item goes above zero: with minTop 15, an upward
-                            // drag of 40 is cut to 15, giving scale (h + 15) / h.
-                            var verticalChange = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                            // Moving the top edge up is capped so that no group member goes above
+                            // zero: for a lone item with Canvas.Top 15, an upward drag of 40 is
+                            // cut to 15, giving scale (h + 15) / h.
+                            var verticalChange = Math.Min(Math.Max(-maxVerticalGrowth, e.VerticalChange), maxVerticalShrink);
                             var scale = (item.ActualHeight - verticalChange) / item.ActualHeight;
 
                             DragTop(scale, item, designer.SelectionService);
@@ -86,8 +91,8 @@
                         case HorizontalAlignment.Left:
                         {
                             // This is the same rule as the top edge, applied on the horizontal
-                            // axis with the smallest Canvas.Left.
-                            var horizontalChange = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                            // axis.
+                            var horizontalChange = Math.Min(Math.Max(-maxHorizontalGrowth, e.HorizontalChange), maxHorizontalShrink);
                             var scale = (item.ActualWidth - horizontalChange) / item.ActualWidth;
 
                             DragLeft(scale, item, designer.SelectionService);
@@ -96,7 +101,10 @@
 
                         case HorizontalAlignment.Right:
                         {
-                            var horizontalChange = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                            // This is the same rule as the bottom edge: growing is only limited by
+                            // members that start left of the item.
+                            var growthBound = Math.Min(-maxHorizontalGrowth, 0d);
+                            var horizontalChange = Math.Min(Math.Max(growthBound, -e.HorizontalChange), maxHorizontalShrink);
                             var scale = (item.ActualWidth - horizontalChange) / item.ActualWidth;
                             DragRight(scale, item, designer.SelectionService);
                             break;
@@ -174,31 +182,60 @@
             }
         }
 
-        private void CalculateDragLimits(IEnumerable<DesignerItem> selectedItems, out double minLeft, out double minTop,
-            out double minDeltaHorizontal, out double minDeltaVertical)
+        private static double PositionOrZero(double position)
+        {
+            // An unset Canvas.Left or Canvas.Top reads NaN, and the canvas places such an item at 0.
+            return double.IsNaN(position) ? 0d : position;
+        }
+
+        private static void TightenLimits(double itemSize, double anchor, double position, double size, double minSize,
+            ref double maxGrowth, ref double maxShrink)
+        {
+            // A member is scaled by the ratio of its top-level item, so its own room is converted
+            // into pixels of that item. Example: item 400, member 60 with minimum 50. The member
+            // has 10 to lose, which it has lost once the item has shrunk by 400 / 60 * 10 = 66.7.
+            if (size > 0d)
+            {
+                maxShrink = Math.Min(maxShrink, itemSize / size * (size - minSize));
+            }
+
+            // Only a member that starts before the anchor moves towards zero while the item grows.
+            // It gets there when its distance to the anchor has grown by its current position.
+            var distance = anchor - position;
+            if (distance > 0d)
+            {
+                maxGrowth = Math.Min(maxGrowth, itemSize / distance * position);
+            }
+        }
+
+        private void CalculateDragLimits(IEnumerable<DesignerItem> selectedItems, SelectionService selectionService,
+            out double maxHorizontalGrowth, out double maxVerticalGrowth,
+            out double maxHorizontalShrink, out double maxVerticalShrink)
         {
             // Starting at MaxValue means an empty selection leaves every limit unbounded.
-            minLeft = double.MaxValue;
-            minTop = double.MaxValue;
-            minDeltaHorizontal = double.MaxValue;
-            minDeltaVertical = double.MaxValue;
-
-            // drag limits are set by these parameters: canvas top, canvas left, minHeight, minWidth
-            // calculate min value for each parameter for each item
+            maxHorizontalGrowth = double.MaxValue;
+            maxVerticalGrowth = double.MaxValue;
+            maxHorizontalShrink = double.MaxValue;
+            maxVerticalShrink = double.MaxValue;
+
             foreach (var item in selectedItems)
             {
-                double left = Canvas.GetLeft(item);
-                double top = Canvas.GetTop(item);
-
-                // An item with no Canvas.Left reads NaN, which forces the limit to 0, so left-edge
-                // drags can no longer move anything left.
-                minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-                minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
-
-                // This is the room left before the tightest item reaches its minimum size, and a
-                // drag step can shrink by at most this much.
-                minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
-                minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
+                // children are scaled through their top-level item, so they are measured there too
+                if (item.ParentID != Guid.Empty) continue;
+
+                // The anchor is the edge opposite the thumb, which stays in place during the drag.
+                var left = PositionOrZero(Canvas.GetLeft(item));
+                var top = PositionOrZero(Canvas.GetTop(item));
+                var anchorX = HorizontalAlignment == HorizontalAlignment.Left ? left + item.ActualWidth : left;
+                var anchorY = VerticalAlignment == VerticalAlignment.Top ? top + item.ActualHeight : top;
+
+                foreach (var groupedItem in selectionService.GetGroupMembers(item).Cast<DesignerItem>())
+                {
+                    TightenLimits(item.ActualWidth, anchorX, PositionOrZero(Canvas.GetLeft(groupedItem)),
+                        groupedItem.ActualWidth, groupedItem.MinWidth, ref maxHorizontalGrowth, ref maxHorizontalShrink);
+                    TightenLimits(item.ActualHeight, anchorY, PositionOrZero(Canvas.GetTop(groupedItem)),
+                        groupedItem.ActualHeight, groupedItem.MinHeight, ref maxVerticalGrowth, ref maxVerticalShrink);
+                }
             }
         }
     }
